POSCustomerExistanceInfo cannot say that a customer's activity was never determined. An object created from just a number and the existence flag reads as inactive, exactly like a customer that really was found to be inactive, so existing customers can be turned away by mistake. Callers should be able to tell the two cases apart, and to state the activity when they create the object. The text form should include the activity once it has been stated, and stay as it is otherwise. IsActive must keep reading false when unstated, and the serialized members must not change.

The class answers two questions about a POS customer number: does it exist, and is the customer active. The first answer is always given when the object is built from a number and a flag. The second is not. The comment in that constructor says so itself: IsActive is not set there and stays false unless assigned. Since IsActive is a plain auto-property of type bool, false means both "inactive" and "nobody looked".

That matters because the two readings lead to different behaviour. A consumer that finds an existing customer with IsActive false will reasonably refuse to work with it. If the producer only checked existence, that refusal is wrong, and nothing on the object lets the consumer notice. The ToString text has the matching gap: it reports the number and the existence flag and is silent about activity even when the activity was set.

Take number "1042" with existence true. Under the present lines IsActive reads false and the text is "POSCustomerNumber: 1042, POSCustomerExists: True". If a lookup then assigns IsActive = false because the customer is blocked, every property and the text are identical to before. Under the new lines the first object has IsActiveKnown false and the same text as today, while the second has IsActiveKnown true and the text "POSCustomerNumber: 1042, POSCustomerExists: True, IsActive: False".

The smallest honest representation is a nullable bool behind IsActive. Null means unstated, and the setter always stores a real value. IsActive returns GetValueOrDefault, which is false for null, so anyone reading the property on a fresh object gets what they get now. IsActiveKnown is just HasValue. I prefer this to a separate flag next to a plain bool, because two fields could drift apart if somebody later wrote to one and forgot the other.

Turning IsActive itself into bool? would be more direct, but it would break any code that uses it as a condition, and it would alter the type of a serialized member. Defaulting it to true in the constructor is no better: it replaces one guess with another and changes results for present callers. Leaving the property's type and default alone and adding a second, read-only question beside it avoids both.

Serialization needs care. IsActive carries DataMember, and it keeps that attribute, its name and its type, so the message has the same members and the same values. IsActiveKnown gets no DataMember, deliberately, because adding one would extend the contract with whoever is on the other side. The price is that the distinction is local. A sender that never stated the activity still writes false, and the receiver's setter then runs and marks it as known. A message that omits the member leaves the field null on arrival. I want this in the property's documentation, since a reader could otherwise assume that the knowledge travels.

InternalNotIsActive is the other way in. According to the header, its setter stores the negation of the converted bool, and it does that through IsActive, so text arriving that way also makes the activity known without extra work. Its getter converts the inverse of IsActive, which for an unstated activity means converting true. That is what happens today, and I leave it so, because the text may well end up in stored data. The summary should say it plainly, though, as the result looks like a confirmed inactive customer.

One question about that route remains open: what PriorityBoolConverter does with empty or null text. Whatever bool it yields is assigned, so such a value would probably count as a stated activity. That seems defensible, since the source did supply a value for the field, and changing it would mean interpreting text that belongs to the converter. It is worth checking if the text comes from a column that is often blank.

Creating an object with a definite activity currently takes a constructor call plus a separate assignment, and forgetting the second step is precisely how the ambiguous object arises. A third constructor that takes number, existence and activity closes that. It chains to the two-argument one and then assigns through the IsActive property, so there is only one place where the value becomes known. The two-argument form stays and keeps its meaning, with its comment now also mentioning IsActiveKnown.

For ToString I append the activity only when it is known. Always printing it would put "IsActive: False" on objects for which nobody checked, repeating the very confusion I am removing, and would change the text for every object. With the condition, the text for an unstated activity is character for character the present one. Objects whose activity has been assigned do get a longer text, which is a visible change. Anything that parses or compares this string for such objects would notice, though I think that is unlikely for a diagnostic text.

I do not tie the activity to existence. An object can say that a number does not exist and still carry a stated activity, as it can today, and it is not this type's place to reject that. The header comment does have to change, because it describes IsActive as an auto-property, and that stops being true.

Tests should pin down the three states. After construction from number and flag, IsActive is false, IsActiveKnown is false and the text is the old one. After assigning false, IsActive is still false but IsActiveKnown is true and the text ends with "IsActive: False"; assigning true gives "IsActive: True". The three-argument constructor should give the same results as construction followed by assignment, for both values. Setting InternalNotIsActive should make the activity known. Finally, a serialization round trip should confirm that no IsActiveKnown member is written, and that an unstated activity comes back as a known false, so that this limit is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a POS customer number exists and whether that customer is active. The number and
- * the existence flag are stored in private fields behind plain properties, while IsActive is an
- * auto-property. InternalNotIsActive is an unserialized text view of the inverse of IsActive. Its
+ * the existence flag are stored in private fields behind plain properties. IsActive is stored as a
+ * nullable bool, so that IsActiveKnown can tell an activity that was never stated from one stated
+ * as false. InternalNotIsActive is an unserialized text view of the inverse of IsActive. Its
  * getter converts !IsActive through PriorityBoolConverter, and its setter stores the negation of
  * the converted bool.
  */
@@ -45,6 +46,8 @@
         /// <summary>
         /// Example: if IsActive is true, the getter converts false; setting text that converts to
         /// true sets IsActive to false.
+        /// While the activity is not known, the getter converts true, just as for an inactive
+        /// customer. Setting any text makes the activity known.
         /// </summary>
         public string InternalNotIsActive
         {
@@ -58,8 +61,35 @@
             }
         }
         
+        /// <summary>
+        /// Whether the customer is active. Reads false as long as the activity has not been stated;
+        /// use IsActiveKnown to tell that case from an inactive customer.
+        /// </summary>
         [DataMember]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get
+            {
+                return isActive.GetValueOrDefault();
+            }
+            set
+            {
+                isActive = value;
+            }
+        }
+
+        /// <summary>
+        /// True once IsActive has been assigned, whether to true or to false.
+        /// This is not serialized: IsActive is always written, so a receiver sees the activity as
+        /// known even if the sender never stated it.
+        /// </summary>
+        public bool IsActiveKnown
+        {
+            get
+            {
+                return isActive.HasValue;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -78,8 +108,19 @@
         {
             // initialize the class members
             this.posCustomerNumber = posCustomerNumber;
-            // IsActive is not set here, so it stays false unless assigned.
             this.posCustomerExists = posCustomerExists;
+            // The activity is not stated here: IsActive and IsActiveKnown both read false until
+            // IsActive is assigned.
+        }
+
+        /// <summary>
+        ///  Constructor for POSCustomerExistanceInfo with a stated activity
+        /// </summary>
+        public POSCustomerExistanceInfo(string posCustomerNumber, bool posCustomerExists, bool isActive)
+            : this(posCustomerNumber, posCustomerExists)
+        {
+            // assign through the property, so that the activity counts as known
+            IsActive = isActive;
         }
 
         #endregion
@@ -90,8 +131,15 @@
         /// </summary>
         public override string ToString()
         {
-            // Reports only the number and the existence flag; IsActive is not included.
-            return string.Format("POSCustomerNumber: {0}, POSCustomerExists: {1}", posCustomerNumber, posCustomerExists);
+            string text = string.Format("POSCustomerNumber: {0}, POSCustomerExists: {1}", posCustomerNumber, posCustomerExists);
+
+            // IsActive is reported only when it was stated; an unstated false would read as inactive.
+            if (IsActiveKnown)
+            {
+                text = string.Format("{0}, IsActive: {1}", text, IsActive);
+            }
+
+            return text;
         }
         #endregion
 
@@ -102,6 +150,8 @@
 
         private string posCustomerNumber;
         private bool posCustomerExists;
+        // null until IsActive is assigned
+        private bool? isActive;
        
         #endregion
         #endregion
